A time zone entry offers no text that is safe to put in front of a user. The display name can be unset, null or blank, which leaves an empty row in a picker, and two zones with the same display name look identical.

Entries should supply a readable label that falls back to the time zone value, and is empty if neither has text. A second form should add the value in parentheses after the name. Callers also need a way to sort entries by label, with textless or null entries last. JSON output and ToString must stay as they are.

The entry pairs a timeZone value with its displayName, and a displayName that was never assigned is simply null with _DisplayNameHasValue false. Nothing on the type turns that pair into something to show. TimeZonesResultDataContract exposes its entries as a List of this type, so any screen that offers a choice of time zones probably walks that list and has to decide for each entry what to print.

The gap shows as soon as displayName carries no text. Take an entry with TimeZone set to "America/New_York" and DisplayName never assigned. Today DisplayName yields null, and the only other ready text is ToString, whose format begins with "[TimeZonesEntryDataContract: TimeZone=" and is clearly for diagnostics. With a derived label the same entry gives "America/New_York", which is less friendly than a proper name but can be read and chosen.

The second awkward case is two entries that share a name. An entry with DisplayName "Eastern Time" and TimeZone "America/New_York" currently offers "Eastern Time" and nothing that tells it apart from another "Eastern Time". I keep the plain label as "Eastern Time" and add a qualified form that gives "Eastern Time (America/New_York)". A caller with room for the longer text, or with ambiguous names, picks that one.

I could make DisplayName itself fall back to the time zone value, but that is the wrong place. DisplayName mirrors what the JSON carries, and DisplayNameHasValue sits beside it to say whether it was set. A getter that returns text while the flag says false would contradict itself, and a caller copying one entry to another would turn an absent name into an assigned one. Separate read-only properties, DisplayLabel and QualifiedDisplayLabel, leave the raw values alone. I prefer properties over methods because list controls can usually bind to a property by name.

The fallback has to look at the text and not at the flag. A displayName that is explicitly null or just spaces may well count as set, yet it shows as nothing. So the test is string.IsNullOrWhiteSpace on the field, which covers unset, null, empty and blank in one go. When there is text I return it exactly as stored, without trimming, because cleaning up server values is not this type's job. If the time zone value is blank as well, the label is an empty string and never null, which spares callers a check.

The qualified form needs care so that it never says the same thing twice or prints empty parentheses. If the time zone value is blank there is nothing to add, so it equals the plain label. If the label already is the time zone value, either through the fallback or because both members hold the same text, it is also returned once. That comparison is ordinal: a name that differs only in case is still a different string, and showing both is harmless. The shape of the text lives in a private constant next to the property name constants, so it is easy to find.

Ordering belongs with the label, because sorting on DisplayName would put the fallback rows somewhere unrelated to what they display. I add a static CompareByDisplayLabel that fits the Comparison delegate, so a caller can hand it straight to List.Sort. Implementing IComparable is the obvious alternative, but that would declare one natural order for the type, and a caller may want the order in which the entries arrive. An explicit method leaves that order untouched unless someone asks for the sort.

The comparison uses the current culture and ignores case, since the result is meant for a person reading a list. Entries with no text sort after all others, as empty rows at the top would be the worst place for them, and a null entry is treated like one without text so that a sort does not throw on it. When labels compare equal, the time zone values decide by ordinal comparison. That keeps entries with the same name but different values in a predictable order, which matters because List.Sort is not stable. string.CompareOrdinal accepts null on either side, so an unset value needs no special handling.

Serialization must not change. AddMembers writes members by explicit calls to the builder, so new properties do not leak into the JSON by themselves. I still put a short comment at the top of that method, because somebody who later sees two public properties without a matching AddMember call could take it for an oversight and begin sending derived text to the server.

ToString also keeps its output, as its text may sit in logs. Its comment gains a pointer to DisplayLabel, since ToString is what a list control tends to fall back on and is the likely wrong turn here. The class summary mentions both labels as derived texts, so that the sentence about each of the two properties tracking whether it was set still reads correctly.

Tests should pin the label for a present name, an unset name, a null name, a blank name, and an entry with neither value, where the result is an empty string. For the qualified form they should cover differing texts, equal texts and a blank time zone value. For the order, a list mixing case, a fallback row, two equal names, an entry without text and a null should come out with the last two at the end. One more test should confirm that an entry with only TimeZone assigned still serializes without a displayName and without either label.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A single time zone entry that pairs a timeZone value with its displayName. Each of the two
-    /// properties tracks separately whether it was set.
+    /// properties tracks separately whether it was set. DisplayLabel and QualifiedDisplayLabel are
+    /// texts for the user that are derived from these two.
     /// </summary>
     public class TimeZonesEntryDataContract : DataContractBase 
     {
@@ -16,6 +17,12 @@
 
         private const string _TimeZonePropertyName = "timeZone";
         private const string _DisplayNamePropertyName = "displayName";
+
+        //
+        // Layout of QualifiedDisplayLabel: the label, then the timeZone value
+        //
+
+        private const string _QualifiedDisplayLabelFormat = "{0} ({1})";
 
         /// <summary>
         /// This registry is static and shared by every caller. Registering the same type name again
@@ -53,10 +60,39 @@
         public bool DisplayNameHasValue { get { return _DisplayNameHasValue; } }
 
         /// <summary>
+        /// The text to show a user for this entry: the displayName, or the timeZone value when the
+        /// displayName is unset, null or blank. It is an empty string when neither has any text.
+        /// </summary>
+        public string DisplayLabel {
+            get {
+                if (!string.IsNullOrWhiteSpace(_DisplayName)) {
+                    return _DisplayName;
+                }
+                return string.IsNullOrWhiteSpace(_TimeZone) ? string.Empty : _TimeZone;
+            }
+        }
+
+        /// <summary>
+        /// The DisplayLabel followed by the timeZone value in parentheses, which tells entries with
+        /// the same displayName apart. The value is left out when it is blank or is the label already.
+        /// </summary>
+        public string QualifiedDisplayLabel {
+            get {
+                string label = DisplayLabel;
+                if (string.IsNullOrWhiteSpace(_TimeZone) || string.Equals(label, _TimeZone, StringComparison.Ordinal)) {
+                    return label;
+                }
+                return string.Format(_QualifiedDisplayLabelFormat, label, _TimeZone);
+            }
+        }
+
+        /// <summary>
         /// The base members are written first. A member that was never assigned is left out of the
         /// JSON entirely, not written as null.
         /// </summary>
         protected override void AddMembers(JsonBuilder builder) {
+            // DisplayLabel and QualifiedDisplayLabel are derived from the members below, so they are
+            // deliberately not written.
             base.AddMembers(builder);
             
             // Adding member: timeZone
@@ -66,6 +102,24 @@
             // Adding member: displayName
             builder.AddMember<string>(_DisplayNamePropertyName, _DisplayName, _DisplayNameHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
 
+        }
+
+        /// <summary>
+        /// Orders entries by DisplayLabel for a list shown to a user, in the current culture and
+        /// ignoring case. Entries without any text, and null entries, come last. Equal labels are
+        /// ordered by their timeZone value. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByDisplayLabel(TimeZonesEntryDataContract x, TimeZonesEntryDataContract y) {
+            string xLabel = x == null ? string.Empty : x.DisplayLabel;
+            string yLabel = y == null ? string.Empty : y.DisplayLabel;
+            if ((xLabel.Length == 0) != (yLabel.Length == 0)) {
+                return xLabel.Length == 0 ? 1 : -1;
+            }
+            int result = string.Compare(xLabel, yLabel, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) {
+                return result;
+            }
+            return string.CompareOrdinal(x == null ? null : x._TimeZone, y == null ? null : y._TimeZone);
         }
 
         /* JSON Deserializing Factory Methods. */
@@ -91,7 +145,8 @@
 
         /// <summary>
         /// Only the two members shown here are printed. Members added by the base class do not
-        /// appear in this output.
+        /// appear in this output. It is meant for diagnostics; use DisplayLabel for text that is shown
+        /// to a user.
         /// </summary>
         public override string ToString() {
             return string.Format("[TimeZonesEntryDataContract: TimeZone='{0}', DisplayName='{1}']"
